The text file logger can fall behind its own queue for good. If the log file is in use when a message arrives, that message waits, and from then on each new message only pushes out an older one, so the newest entry is always missing from the file. A write that fails after the file has opened loses its message. Calling OpenFile makes matters worse, because every later record then fails silently. Waiting messages should all reach the file, in order, as soon as it can be written, including right after OpenFile, and a failed write must not lose any.

TextFileLogger_LogRecordAdded handles one add event by opening LogFile in append mode, dequeuing one message and writing it. That only works while queue and file move in step. If File.Open throws an IOException, the catch swallows it and the message stays queued, which is fine in itself. The trouble is that nothing makes up the difference later: every following event still moves exactly one message, so the lag never shrinks, and each further failure adds one more.

Take WriteLog called with "a", "b" and "c", with the file locked by another program only while "a" arrives. Today the first event writes nothing and leaves "a" queued. The event for "b" writes "a", and the event for "c" writes "b". The file ends with "a" and "b" while "c" sits in the queue until something else is logged. For a log this is the worst entry to miss, since the last line is usually the one people look for.

The second weakness is the order of operations. Dequeue runs as the argument of WriteLine, before anything has reached the disk. StreamWriter buffers, so a short message is normally pushed out only in Close. If that push throws an IOException, for example on a full disk, the catch hides it and the message is already out of the queue. And if WriteLine itself throws, Close is skipped and the handle lingers until the finalizer runs, which can block the next append as well.

The third is OpenFile. It stores the result of File.CreateText in the private Writer property, and nothing writes through that property or closes it. CreateText keeps a write handle that shares the file for reading only, so the handler's own File.Open for writing then fails with an IOException. With OpenFile followed by WriteLog("a"), the file is created empty and stays empty, "a" stays queued, and so does everything after it. The logger locks itself out and says nothing.

All three come down to one rule: a message leaves the queue only once it is written, and whenever the file is available the whole queue goes out. I put that in a private method, WritePendingMessages, and let the add handler call it. It opens the file once, then loops while the queue has entries: Peek, WriteLine, Flush, Dequeue. In the locked-file example the event for "b" now writes "a" and "b", and the event for "c" writes "c". A using block releases the handle whichever way the loop ends.

Flushing after every message costs a little more than one flush at the end, but it keeps the queue accurate when a batch breaks halfway. With one flush for the batch I would have to either dequeue early and risk loss, or dequeue late and repeat everything already written. With a flush per message, at most the message being written is in doubt. It may appear twice if part of it got out before the error, and for a log I prefer a repeated line to a missing one. In the ordinary case there is one message per event, so the cost is about the same as now.

For OpenFile I considered keeping the writer open and sending all records through it. That would hold the file for the life of the logger, and FtpFileLogger reads its path from settings on every access, so a long-lived writer could keep writing to an old path. Reopening per attempt is already how the handler works, so OpenFile just creates the empty file, closes it, and writes whatever is waiting. The Writer property and its field then have no purpose, and both are private, so they go. Errors from File.CreateText still reach the caller as they do today.

Some things stay deliberately. WriteLine still adds its own break, so text that already ends in a newline is followed by an empty line; that is the layout of existing log files and not part of this problem. Only IOException is swallowed, as before. An empty queue returns before the file is touched. If the FTP log path changes while messages wait, they go to the path in force when they are written, and the comment there has to say so.

The application's shared logger is a plain Logger, and the reporting window dequeues from it directly, so neither is affected. The queue's public face does not change. I am not adding locking: the queue has none, and whether file loggers are ever fed from several threads still has to be checked.

A test should hold the file open exclusively, log "a", release it, log "b", and expect both in order with an empty queue. Another should call OpenFile and then log "a", expecting "a" in the file. A third should leave a message waiting behind a lock, release it, call OpenFile, and expect the fresh file to contain that message. While the lock is held, the queue count should equal the number of messages logged.

@@ -1,7 +1,8 @@
 /*
  * Collects log messages in a queue and raises events when a message is added or the queue is
- * cleared. TextFileLogger subscribes to its own add event and moves each message from the queue to
- * the end of a file. FtpFileLogger takes that file's path from the FTP logging settings.
+ * cleared. TextFileLogger subscribes to its own add event and moves all waiting messages from the
+ * queue to the end of a file; messages that cannot be written stay queued for the next attempt.
+ * FtpFileLogger takes that file's path from the FTP logging settings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         #endregion - Events
 
         /// <summary>
-        /// Messages leave only through a handler's Dequeue or ClearLog; with no handler they
-        /// accumulate.
+        /// Messages leave only through a consumer's Dequeue or ClearLog; with no consumer, or while
+        /// TextFileLogger cannot write its file, they accumulate.
         /// </summary>
         private Queue<String> _pendingLogMessages = new Queue<String>();
     }
@@ -68,7 +69,6 @@
     internal class TextFileLogger : Logger
     {
         private String   _logFile;
-        private StreamWriter _writer;
         
         public TextFileLogger()
         {
@@ -93,32 +93,48 @@
             set{_logFile = value;}
         }
 
-        StreamWriter Writer
-        {
-            get { return _writer; }
-            set { _writer = value; }
-        }
-
+        /// <summary>
+        /// Starts an empty log file and writes the messages that are still waiting to it.
+        /// </summary>
         public void OpenFile()
         {
-            Writer = File.CreateText(LogFile);
+            // Closed at once: an open handle here would make every later append fail.
+            File.CreateText(LogFile).Close();
+            WritePendingMessages();
         }
 
         void TextFileLogger_LogRecordAdded(object sender, EventArgs e)
         {
-            // If File.Open throws, nothing is dequeued, so the next add event writes the older
-            // message and the file stays one message behind the queue.
+            WritePendingMessages();
+        }
+
+        /// <summary>
+        /// Appends all waiting messages to the file, oldest first. A message leaves the queue only
+        /// after it has been written, so a failed attempt is made up for by the next one.
+        /// </summary>
+        private void WritePendingMessages()
+        {
+            if (PendingLogMessages.Count == 0) return;
+
             try
             {
-                // Each record reopens the file in append mode and adds WriteLine's break, so
+                // Each attempt reopens the file in append mode. WriteLine adds its own break, so
                 // WriteLogLine("a") writes "a" followed by two Environment.NewLine sequences.
-                StreamWriter writer = new StreamWriter(File.Open(LogFile, FileMode.Append, FileAccess.Write));
-                writer.WriteLine(PendingLogMessages.Dequeue());
-                writer.Close();
+                using (StreamWriter writer = new StreamWriter(File.Open(LogFile, FileMode.Append, FileAccess.Write)))
+                {
+                    while (PendingLogMessages.Count > 0)
+                    {
+                        // Flushing before Dequeue surfaces a write error while the message is
+                        // still queued.
+                        writer.WriteLine(PendingLogMessages.Peek());
+                        writer.Flush();
+                        PendingLogMessages.Dequeue();
+                    }
+                }
             }
             catch (IOException)
             {
-                // File is being used
+                // File is being used or cannot be written; the remaining messages stay queued
             }
         }
     }
@@ -130,8 +146,9 @@
 
         public override String LogFile
         {
-            // Read on every access, so each record goes to the path configured at that moment; the
-            // inherited setter still stores _logFile, which this getter ignores.
+            // Read on every access, so waiting records go to the path configured when they are
+            // written, not when they were logged; the inherited setter still stores _logFile, which
+            // this getter ignores.
             get { return ApplicationContext.FtpServers.FtpLogging.LogFilePath; }
         }
     }
